A customer whose stored web address has no scheme, such as `portal.example.com` or `portal.example.com:8443`, cannot get a working WebAuthn setup today. Such addresses should be accepted and treated as https, while addresses that already name a scheme keep working exactly as they do.

When a customer has no stored web address, `GetFidoProvider` builds one that always starts with `https://`. A stored address, by contrast, goes straight into `new Uri(webAddress)` as it stands. People often write a web address as a bare host, or a host and port, and neither form survives that call in a useful way.

The two forms fail differently. `portal.example.com` is not an absolute URI, so the `Uri` constructor throws `UriFormatException`. `portal.example.com:8443` is worse because it does parse: `Uri` takes `portal.example.com` as the scheme and `8443` as the path, so `uri.Host` is an empty string. The relying-party domain comes from the host, so the method would carry on with an empty domain. Catching the exception or using `Uri.TryCreate` would therefore only deal with the first form. Looking for the `://` delimiter before parsing covers both.

I default to https because the fallback address already does. The scheme has to go into `webAddress` itself and not only into the `Uri`, because the origin holds the full address and a browser origin includes its scheme. With that, `portal.example.com` becomes `https://portal.example.com`, and `portal.example.com:8443` becomes `https://portal.example.com:8443`, whose host is `portal.example.com`. An address such as `http://portal.example.com:8080` contains the delimiter and comes back character for character, so existing registrations for such customers see the same origin and domain. The fallback branch needs no treatment, since its string already has a scheme.

A malformed address should still fail loudly: `not a host` becomes `https://not a host`, which `Uri` still rejects. The comment above the constructor call has to say that the exception now concerns addresses that are invalid even with a scheme. Tests should pin down the bare host, the host with a port, an explicit `http` address that stays unchanged, and a malformed address that still throws. Other code that reads the stored address probably makes its own assumptions about the scheme, and that still has to be checked.

@@ -49,9 +49,11 @@
         // the configured web server port, always with the https scheme.
         if (string.IsNullOrEmpty(webAddress))
             webAddress = $"https://{customer.ServerAddress}:{_webServerOptions.Port}";
+        else
+            webAddress = EnsureScheme(webAddress);
 
-        // Uri throws if the address is not an absolute URI, so a malformed stored address fails
-        // here rather than returning null.
+        // Uri throws if the address is invalid even with a scheme, so a malformed stored address
+        // fails here rather than returning null.
         var uri = new Uri(webAddress);
 
         // ServerDomain takes only the host, without scheme or port, while Origins holds the full
@@ -70,4 +72,15 @@
         };
         return new Fido2(config, _metadataService);
     }
+
+    // A stored web address may be only a host, or a host and port. Uri rejects the first form and
+    // reads the second as a scheme followed by a path, which leaves Host empty. Both get the https
+    // scheme, as the fallback address does; an address with a scheme is returned unchanged.
+    private static string EnsureScheme(string webAddress)
+    {
+        if (webAddress.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            return webAddress;
+
+        return $"https://{webAddress}";
+    }
 }
